The sentinel bomb treats every hit the same. If the player's collider touches the blast circle at all, they lose the full `damage`, whether they stood on the bomb or only grazed the edge of `detonationRadius`. The blast also has no physical effect, so the player stays where they are. We want the hit to be strongest near the bomb and to fall off toward the edge of the circle, down to a configurable minimum. We also want the blast to push the player away from the bomb. Both should be tunable per bomb in the inspector and visible in the scene view.

Once the countdown runs out, `CountDown` calls `Physics2D.OverlapCircle` at the bomb's position with `detonationRadius` and `playerMask`. On the first frame that test hits and `exploted` is still false, it subtracts `damage` from the player's `HealthController.health`, sets `exploted`, and starts the blink and the camera shake. Nothing looks at where the player is within the circle. The result is all-or-nothing: full damage for any overlap, none otherwise. Nothing acts on the player's body either, so the explosion has no physical feel.

The hit already happens in exactly one place: the `try` block guarded by `!exploted`. That block is where the scaling belongs. It runs only once, and the `MissingReferenceException` catch around it already handles a destroyed player. Reading `player.transform.position` inside the same `try` therefore gets that protection for free. I work out the offset from the bomb to the player once in that block, pass its length to a small helper that returns the scaled damage, and pass the offset itself to a second helper that applies the push. That keeps the existing order: damage, then `exploted = true`, then blink and shake. The push goes right after the flag.

For the falloff I want two tunables besides the existing `detonationRadius`. The first is an inner radius inside which the full `damage` applies. The second is the fraction of `damage` dealt at the outer edge. Between the two radii the multiplier goes linearly from 1 down to that fraction. I use `Mathf.InverseLerp(fullDamageRadius, detonationRadius, distance)` to get the position along that band and `Mathf.Lerp(1f, minDamageFraction, t)` for the multiplier, then round to an int because `health` and `damage` are ints. I considered scaling by `distance / detonationRadius` alone. Without a full-damage core, though, a player standing right next to the bomb would already lose some damage to rounding, and designers would have no say over the edge value.

The overlap test runs against the player's collider, not against their position. So the player can be hit while their centre lies outside `detonationRadius`. `InverseLerp` clamps that case to 1, so those hits get exactly the minimum fraction rather than an extrapolated or negative value. If someone sets `fullDamageRadius` at or above `detonationRadius`, `InverseLerp` returns 0 for every distance past the inner radius, and the bomb falls back to flat full damage. That degrades gracefully. I also draw the inner radius at no more than `detonationRadius` in the gizmo, so the scene view doesn't suggest a core bigger than the blast.

A hit that starts the blink and the shake but costs zero health would feel like a bug. With `minDamageFraction` at 0, or a small `damage`, rounding could produce exactly that. So while `damage` is positive the scaled result is floored at 1. A zero or negative `damage` skips the floor, so a bomb set up to deal no damage still deals none.

For the push I want the player's `Rigidbody2D`. `Start` already caches the player's components (`PlayerBlink`, and the camera's `CameraController`), so I cache the body there as well, in a public field like the others. The push is an impulse of `knockbackForce` along the normalised offset. Two cases need care. If the player has no `Rigidbody2D`, or the force is zero or less, the helper simply returns. If the player's centre sits exactly on the bomb, the offset has no direction, so below a tiny squared length I push straight up. A destroyed body compares equal to null under Unity's overloaded check, so that path is covered too.

With the defaults I pick, `fullDamageRadius` 0.5, `minDamageFraction` 0.5 and `detonationRadius` 1, take the setup where `damage` is 20. A player whose centre is 0.3 from the bomb loses 20 today and still loses 20, because they are inside the core. A player at 0.75 loses 20 today. Now t is 0.5 and the multiplier 0.75, so they lose 15. A player whose collider grazes the circle with their centre at 1.2 loses 20 today and now loses 10. In all three cases they also get an impulse of 5 away from the bomb.

Some behaviour is deliberately unchanged. The sound and particles still start once under the `isPlaying` check. The overlap result still lands in `overlapContent`. `Destroy(this.gameObject, 0.2f)` still runs as before, and the missing-reference path still destroys the bomb. Arming through `OnCollisionEnter2D` on Ground is untouched, so the existing check that the bomb becomes `armed` is unaffected. Code that adds the component and sets `ps`, `damage` and `playerMask` keeps compiling; such bombs simply pick up the new defaults.

The header comment currently says Start caches the player, blink, camera controller and audio source, and that the flag lets the blast deal damage once. Both are incomplete after this work, so I extend it to mention the body cache, the falloff and the push. The comment on the overlap assignment stays accurate.

Tests should pin down the scaling helper directly. Full `damage` at or inside `fullDamageRadius`. The linear value halfway through the band (15 for 20 with the defaults). The clamped minimum beyond `detonationRadius`. The floor of 1 when `minDamageFraction` is 0. Flat damage when the inner radius is not smaller than the outer one. For the push, a play-mode test can place a player with a `Rigidbody2D` to one side of an armed bomb, let the countdown expire, and assert that the velocity points away from the bomb and that health dropped by the scaled amount exactly once.

I considered putting the damage curve in an `AnimationCurve` instead. That is more flexible, but it is harder to set up from code such as a scene builder, and it is harder to reason about in tests. Two plain floats match how this class already exposes its tuning, next to `detonationRadius` and `DetonationCountdown`.

@@ -1,8 +1,10 @@
 /*
  * Bomb that arms when it touches Ground, counts down, then hurts the player if they are inside a
  * circle. Start caches the player, its PlayerBlink, the camera's CameraController and the
- * AudioSource, and Update runs CountDown only after the collision handler has set armed. The
- * exploted flag lets the blast deal damage once during the 0.2 s before the object is destroyed.
+ * AudioSource, plus the player's Rigidbody2D, and Update runs CountDown only after the collision
+ * handler has set armed. The exploted flag lets the blast deal damage once during the 0.2 s before
+ * the object is destroyed. That damage falls off from fullDamageRadius out to detonationRadius,
+ * and the blast pushes the player away from the bomb.
  */
 using UnityEngine;
 
@@ -19,6 +21,14 @@
     public float detonationRadius = 1f;
     public bool exploted = false;
 
+    // Damage falls off linearly from fullDamageRadius out to detonationRadius, where it reaches
+    // minDamageFraction of damage. The player is also pushed away from the bomb on the hit.
+    public float fullDamageRadius = 0.5f;
+    [Range(0f, 1f)]
+    public float minDamageFraction = 0.5f;
+    public float knockbackForce = 5f;
+    public Rigidbody2D playerBody;
+
     public ParticleSystem ps; 
     public Collider2D overlapContent;
     public LayerMask playerMask;
@@ -30,6 +40,7 @@
     {
         player = GameObject.FindGameObjectWithTag("Player");
         pb = player.GetComponent<PlayerBlink>();
+        playerBody = player.GetComponent<Rigidbody2D>();
         cc = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CameraController>();
         audioSource = GetComponent<AudioSource>();
     }
@@ -70,8 +81,10 @@
                 {
                     try
                     {
-                        player.GetComponent<HealthController>().health -= damage;
+                        Vector2 offset = player.transform.position - this.gameObject.transform.position;
+                        player.GetComponent<HealthController>().health -= BlastDamage(offset.magnitude);
                         exploted = true;
+                        ApplyKnockback(offset);
                         pb.isBlinking = true;
                         cc.isShakcing = true;
                     }
@@ -86,6 +99,38 @@
             Destroy(this.gameObject,0.2f);
         }
     }
+    // Scales damage by how far the player's centre is from the bomb. Inside fullDamageRadius the
+    // full amount applies; beyond it the amount drops linearly to minDamageFraction at
+    // detonationRadius. The overlap test uses the player's collider, so the centre may lie past
+    // detonationRadius; InverseLerp clamps that case to the minimum.
+    int BlastDamage(float distance)
+    {
+        if (distance <= fullDamageRadius)
+        {
+            return damage;
+        }
+        float t = Mathf.InverseLerp(fullDamageRadius, detonationRadius, distance);
+        int scaled = Mathf.RoundToInt(damage * Mathf.Lerp(1f, minDamageFraction, t));
+        // A hit that makes the player blink always costs at least one point.
+        if (damage > 0)
+        {
+            scaled = Mathf.Max(1, scaled);
+        }
+        return scaled;
+    }
+
+    // Pushes the player directly away from the bomb. When the player sits on top of the bomb the
+    // offset has no direction, so the push goes straight up.
+    void ApplyKnockback(Vector2 offset)
+    {
+        if (playerBody == null || knockbackForce <= 0f)
+        {
+            return;
+        }
+        Vector2 direction = offset.sqrMagnitude > 0.0001f ? offset.normalized : Vector2.up;
+        playerBody.AddForce(direction * knockbackForce, ForceMode2D.Impulse);
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
 
@@ -98,6 +143,9 @@
     private void OnDrawGizmos()
     {
         Gizmos.DrawWireSphere(gameObject.transform.position, detonationRadius);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(gameObject.transform.position, Mathf.Min(fullDamageRadius, detonationRadius));
+        Gizmos.color = Color.white;
     }
 
 }
